Choosing an app from the list and loading a tab's app list each spell out the same sequence: set the selected app, work out its row index, then load its versions. If one copy changes without the other, the highlighted row and the selected app can drift apart. Both paths should share one definition of selecting an app, with no visible change in behaviour.

Selecting an app takes three steps that belong together: `appSelected` gets the app, `selectedIndex` gets its position in `appsTab`, and `LoadVersionsAsync` fetches the version history for it. `SelectAppFromListAsync` writes these steps out after updating the query string, and `LoadAppsListAsync` writes them out again once it has decided which app of the tab to keep. The two copies agree today, but nothing ties them together, and only one of them explains that the index is -1 when the app is missing from the current tab's list. Someone adding a fourth step to one path could easily miss the other.

I want one private method, `SelectAppAsync`, that takes the app and performs the three steps in the existing order. The order matters: `LoadVersionsAsync` takes no argument, so the field has to be set before it is called. What differs between the callers stays with them. `SelectAppFromListAsync` still updates the query first and renders the detail panel last, while `LoadAppsListAsync` still looks for the previous app by Id and falls back to the first entry.

The code itself suggests another route, which is having `LoadAppsListAsync` call `SelectAppFromListAsync`. That would be wrong, because that method also touches the query string and calls `RenderAppDetail`, so loading a list would gain a navigation and a render it does not do at that point. Folding the index calculation into `LoadVersionsAsync` is no better, since its name and summary promise only versions. A narrow method beneath both callers avoids either side effect.

Take a tab holding apps A, B and C. Clicking C sets `appSelected` to C and `selectedIndex` to 2 under the present lines, and the shared method gives the same values. If B is selected and a tab whose list is D, B is loaded, the search by Id finds that list's B and the index becomes 1; if B is absent from the new list, D is taken and the index is 0. The lookup reads `appSelected.Id` in its lambda, so it must finish before the field is overwritten. Holding the result in a local before calling the method makes that plain. An app passed to `SelectAppFromListAsync` that is not in `appsTab` still gives -1, and the comment saying so moves to where the index is now computed.

The guard on an empty list or the hub case stays around the selection in `LoadAppsListAsync`, so `appsTab[0]` remains safe. The new method is private and `SelectAppFromListAsync` keeps its signature, so nothing changes for callers; a page test that renders `AppsTab` with a device guid and model keeps working as it does. A useful test would pin down that picking an app and switching tabs both leave the highlighted row matching the selected app, including the fallback to the first entry, and that versions are requested for that app's Id.

@@ -233,53 +233,63 @@
     public async Task SelectAppFromListAsync(Application app)
     {
         UpdateQueryParam(tabName: tabIds[tabs.ActivePanelIndex]);
+        await SelectAppAsync(app);
+        RenderAppDetail();
+    }
+
+    /// <summary>
+    /// This function is made for handling the tab change
+    /// </summary>
+    /// <param name="tabIndex">Index of the tab selected</param>
+    public async Task TabChangedAsync(int tabIndex)
+    {
+        // We first have to load the apps list from the selected tab
+        await LoadAppsListAsync(tabIndex);
+
+        //If the list is empty because there are no installed apps then we have to render the app hub , if not we have to render the details
+        await RenderRightComponentAsync(renderAppHub: !appsTab.Any());
+    }
+    #endregion
+
+    #region Load Methods
+
+    /// <summary>
+    /// This Method is for loading the apps list (from the selected tab) and select the first app
+    /// </summary>
+    /// <param name="tabIndex">Index of the selected tab</param>
+    private async Task LoadAppsListAsync(int tabIndex, bool isAppHub = false)
+    {
+        if (!isAppHub)
+        {
+            UpdateQueryParam(tabName: tabIds[tabIndex]);
+        }
+
+        // Load apps list from selected tab
+        appsTab = tabIndex == InstalledTab ? appsInstalled : appsUninstalled;
+
+        //At this point the app selected is the one in the previous list (1st tab), so we have to get the one that matches by Id in the this one (2nd tab)
+        if (appsTab.Any() && !isAppHub)
+        {
+            // This keeps the same app selected across a tab switch when it exists in both lists,
+            // and otherwise falls back to the first entry.
+            Application app = appsTab.Find(match: x => x.Id == appSelected.Id) ?? appsTab[0];
+
+            await SelectAppAsync(app);
+        }
+    }
+
+    /// <summary>
+    /// This function is made for selecting an app: it keeps the selected app and its row index
+    /// in step, and loads the versions of the app
+    /// </summary>
+    /// <param name="app">App to select</param>
+    private async Task SelectAppAsync(Application app)
+    {
+        // LoadVersionsAsync works on appSelected, so the selection has to be set first.
         appSelected = app;
         // This is -1 when the app is not in the current tab's list.
         selectedIndex = appsTab.IndexOf(item: app);
         await LoadVersionsAsync();
-        RenderAppDetail();
-    }
-
-    /// <summary>
-    /// This function is made for handling the tab change
-    /// </summary>
-    /// <param name="tabIndex">Index of the tab selected</param>
-    public async Task TabChangedAsync(int tabIndex)
-    {
-        // We first have to load the apps list from the selected tab
-        await LoadAppsListAsync(tabIndex);
-
-        //If the list is empty because there are no installed apps then we have to render the app hub , if not we have to render the details
-        await RenderRightComponentAsync(renderAppHub: !appsTab.Any());
-    }
-    #endregion
-
-    #region Load Methods
-
-    /// <summary>
-    /// This Method is for loading the apps list (from the selected tab) and select the first app
-    /// </summary>
-    /// <param name="tabIndex">Index of the selected tab</param>
-    private async Task LoadAppsListAsync(int tabIndex, bool isAppHub = false)
-    {
-        if (!isAppHub)
-        {
-            UpdateQueryParam(tabName: tabIds[tabIndex]);
-        }
-
-        // Load apps list from selected tab
-        appsTab = tabIndex == InstalledTab ? appsInstalled : appsUninstalled;
-
-        //At this point the app selected is the one in the previous list (1st tab), so we have to get the one that matches by Id in the this one (2nd tab)
-        if (appsTab.Any() && !isAppHub)
-        {
-            // This keeps the same app selected across a tab switch when it exists in both lists,
-            // and otherwise falls back to the first entry.
-            appSelected = appsTab.Find(match: x => x.Id == appSelected.Id) ?? appsTab[0];
-
-            selectedIndex = appsTab.IndexOf(item: appSelected);
-            await LoadVersionsAsync();
-        }
     }
 
     /// <summary>
